The payment request list shows the planned payment date as bare text, so a request still in draft, returned or under approval looks the same whether its date is a month away or already past. Whoever opens the request gets no hint either. Please make this visible: in the list and at the top of the form, unapproved requests should say how many days they are overdue, that they are due today, or how many days remain when three or fewer are left, with overdue ones in a different colour. All other requests keep the plain date.

The planned date column in the list formats PlannedDate as yyyy-MM-dd, or as empty text when there is no date, and does nothing else with it. BizStatus sits in the very next column, but the two are never read together. Someone scanning the page has to compare each date with the calendar and then check the status to know whether anything is wrong.

The form has the same gap. It offers PlannedDate as an ordinary date field between the contract name and the reason, so a person opening a request that is still under approval sees a date and no sign that it has gone by. That is the moment when the information matters most, because that person can probably still move the request along.

What both places need is one answer: given a request and a day, is it still open, and how far away is its planned date? I want that rule written once. If the list and the form each did their own date arithmetic, they could drift apart on questions like whether today counts as overdue. So a small static class, PaymentDue, holds the rule and hands out a hint text and a colour, much as LeaveStatus already supplies a name and a colour for the status column.

Which requests count as open needs some care. I treat Draft, Fail and Verifing as open and everything else as closed for this purpose. The header comment says that Edit and Delete check BizStatus first, and those three are probably the values they compare with. An approved request may or may not have been paid, and I have no field here that I trust to tell me which, so calling it overdue could be a false alarm. A null or unknown status also gives no hint, which is the quiet choice.

The arithmetic works on whole dates. PlannedDate could carry a time of day, and subtracting raw values would then make a request due this afternoon look different from one due this morning. Taking the date part on both sides gives a clean count: negative means overdue, zero means today, one to three means soon. Four or more gives an empty hint, since a label on every future date would bury the ones that matter.

Take today as 2024-05-10. A request with status Verifing and planned date 2024-05-07 is drawn as just 2024-05-07 under the present column. With the new rule the difference is -3, so the cell reads 2024-05-07 已逾期3天 in the overdue colour, #cf1322. A Draft planned for 2024-05-12 goes from a bare date to 2024-05-12 还剩2天 in the softer #d46b08. A Draft planned for 2024-05-20 is ten days out and still shows only its date.

For the cell itself I considered the Tag helper that the status column uses. I decide against it because the date is the main content and a second tag right beside the status tag would compete with it. I also do not know which colour names that helper accepts beyond those LeaveStatus returns. A plain span with an inline colour needs only the standard render tree calls. When there is no hint, the cell goes through the same Text call as today, so rows that are closed, undated or far off render the same content as before. The column does need more room for the extra words, so its width goes from 100 to 170.

In the form, the notice belongs above the fields, where it is read before anything else. The fields are declared through Model rows bound to properties of the request, and a derived sentence has no property to bind to. Adding one to the entity only for display could reach the stored data, which this feature has no reason to touch. Overriding BuildRenderTree and drawing the notice before calling the base implementation leaves the field declarations alone.

That override mixes my own frames with whatever the base form emits, and both would start their sequence numbers from zero. Blazor uses those numbers to match old and new output, so overlapping ranges could make it pair the wrong elements when the notice appears or disappears. I put each part in its own region, which gives each a separate numbering space, and the notice can come and go without disturbing the fields below it.

One behaviour deserves a check by hand. If someone changes the date field while editing, the notice refreshes only when the form component itself renders again, and an input's change event may not cause that. I therefore include the date in the sentence, as in 计划付款日期 2024-05-07，已逾期3天. Even if the line lags behind the field for a moment, it names the date it is talking about and does not mislabel the new one.

A brand new request should normally open without a notice, because its planned date is probably still empty and an empty date never gives a hint. The same holds for older records saved without a date: the list cell stays empty and the form shows only its fields. Nothing is written back to the request in any of this; the hint is computed each time something is drawn.

The current day is passed into the rule as an argument instead of being read inside it. Besides making the class easy to test, this lets one drawing pass use the same day for both the text and the colour, so a render that straddles midnight cannot pair an overdue colour with a due-today text.

Tests should pin the edges of the rule against a fixed day: one day past gives 已逾期1天, the day itself gives 今天到期, three days ahead gives 还剩3天, and four days ahead gives an empty string. They should also cover a planned date late in the evening of the fixed day, which must still count as today, a missing date, and an old date on a request whose status is outside the three open ones, where the hint must stay empty. The file's header comment gains a sentence on the rule and the notice, since it describes what each part does.

@@ -4,7 +4,8 @@
  * and View pass rows to the table's form or delete helpers with the service's save or delete
  * calls, and Edit and Delete check BizStatus first. PaymentForm lays out the payee, bank, amount
  * and attachment fields, and after its first render it fills in the number and applicant data for
- * a new record.
+ * a new record. PaymentDue works out how close the planned date of an unapproved request is, for
+ * the list's date column and for a notice above the form.
  */
 using RenvaNo.Entities;
 using RenvaNo.Entities.OA;
@@ -18,7 +19,7 @@
 namespace RenvaNo.Pages.OA;
 
 /// <summary>
-/// 付款申请列表。
+/// 付款申请列表，未审批完成的单据按计划付款日期提示临期和逾期。
 /// </summary>
 [Route("/oa/payment")]
 public class PaymentList : BaseTablePage<PaymentRequest>
@@ -44,10 +45,29 @@
         // The tag's text is the stored PaymentType value itself.
         Table.AddColumn(c => c.PaymentType).Width(80).Template((b, r) => b.Tag(r.PaymentType));
         Table.AddColumn(c => c.PaymentAmount).Width(100).Align("right");
-        Table.AddColumn(c => c.PlannedDate).Width(100).Template((b, r) => b.Text(r.PlannedDate?.ToString("yyyy-MM-dd") ?? ""));
+        // Wider than a bare date needs, because the cell can also carry the due hint.
+        Table.AddColumn(c => c.PlannedDate).Width(170).Template((b, r) => BuildPlannedDate(b, r));
         Table.AddColumn(c => c.BizStatus).Width(80).Template((b, r) =>
             b.Tag(LeaveStatus.GetName(r.BizStatus), LeaveStatus.GetColor(r.BizStatus)));
         Table.AddColumn(c => c.ApplyTime).Width(150).Template((b, r) => b.Text(r.ApplyTime?.ToString("yyyy-MM-dd HH:mm") ?? ""));
+    }
+
+    private static void BuildPlannedDate(RenderTreeBuilder builder, PaymentRequest row)
+    {
+        var today = DateTime.Today;
+        var date = row.PlannedDate?.ToString("yyyy-MM-dd") ?? "";
+        var hint = PaymentDue.GetHint(row, today);
+        // Without a hint the cell is the plain date, or empty text when no date is set.
+        if (hint == "")
+        {
+            builder.Text(date);
+            return;
+        }
+
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "style", $"color:{PaymentDue.GetColor(row, today)}");
+        builder.AddContent(2, $"{date} {hint}");
+        builder.CloseElement();
     }
 
     [Action]
@@ -94,6 +114,44 @@
     public void View(PaymentRequest row)
     {
         Table.ViewForm(row);
+    }
+}
+
+/// <summary>
+/// 付款到期提示，只针对未审批完成的付款申请。
+/// </summary>
+static class PaymentDue
+{
+    // Requests with at most this many days left are hinted as upcoming.
+    private const int SoonDays = 3;
+
+    public static string GetHint(PaymentRequest row, DateTime today)
+    {
+        var days = GetDaysLeft(row, today);
+        return days switch
+        {
+            null => "",
+            < 0 => $"已逾期{-days}天",
+            0 => "今天到期",
+            <= SoonDays => $"还剩{days}天",
+            _ => ""
+        };
+    }
+
+    public static string GetColor(PaymentRequest row, DateTime today)
+    {
+        return GetDaysLeft(row, today) < 0 ? "#cf1322" : "#d46b08";
+    }
+
+    // Negative when the planned date has passed; null when the request has no date or is not open.
+    private static int? GetDaysLeft(PaymentRequest row, DateTime today)
+    {
+        var isOpen = row.BizStatus == "Draft" || row.BizStatus == "Fail" || row.BizStatus == "Verifing";
+        if (!isOpen || row.PlannedDate == null)
+            return null;
+
+        // Only the date parts count, so a time of day never shifts the result.
+        return (row.PlannedDate.Value.Date - today.Date).Days;
     }
 }
 
@@ -117,6 +175,32 @@
         Model.AddRow().AddColumn(f => f.Attachments, c => { c.Type = FieldType.File; });
     }
 
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        // Separate regions keep the notice's sequence numbers apart from those of the base form.
+        builder.OpenRegion(0);
+        BuildDueNotice(builder);
+        builder.CloseRegion();
+
+        builder.OpenRegion(1);
+        base.BuildRenderTree(builder);
+        builder.CloseRegion();
+    }
+
+    private void BuildDueNotice(RenderTreeBuilder builder)
+    {
+        var today = DateTime.Today;
+        var hint = PaymentDue.GetHint(Model.Data, today);
+        if (hint == "")
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", $"margin-bottom:12px;color:{PaymentDue.GetColor(Model.Data, today)}");
+        // The date is part of the text, so the notice always says which date it refers to.
+        builder.AddContent(2, $"计划付款日期 {Model.Data.PlannedDate:yyyy-MM-dd}，{hint}");
+        builder.CloseElement();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
